A report interval has a `Number` setting, but it does not affect where a relative period starts. The start is always that of one day, week or month, so a report on the last three months cannot be described without fixed dates. `Number` should say how many consecutive periods the interval covers, ending with the one the flags select. Intervals without a number, and specified dates, must behave as they do now.

`GetFromTime` handles a relative interval by checking Day, then Week, then Month, and each branch picks between the current period and the one before it. Nothing in those branches looks at `Number`, although it is a public nullable property of the same class. An interval with Day, Current and a number of 3 therefore starts today, exactly as if no number were given. The only way to cover a longer stretch is to give fixed dates, and those do not move along when the report is run again later.

The rule I want is that the flags name the last period and `Number` counts periods back from it, that one included. Day without Current and a number of 3 then means the three full days ending yesterday, while with Current it means today and the two days before. I considered letting the number apply only to previous periods, but it would then be silently ignored next to Current, which is the same awkwardness again. Counting from the last period also means only the start has to move. The summary of `GetTillTime` already says a relative period ends at the end of its last day, and that day is the same however many periods come before it. I only make that summary say so, since its "current day" example describes a single period.

Take 15 May 2024 as today. Day with Current and a number of 3 gives 15 May from the present branch, and 13 May once two further days are subtracted. Month without Current and a number of 3 gives 1 April now, and will give 1 February. The month shift is applied to a date that is already the first of its month, so `AddMonths` never has to shorten a day such as the 31st. For weeks I step back in sevens from a first day of the week, which lands on another first day.

A missing number has to mean one period, because intervals built from `Flags` alone are common in the report infos. Zero and negative values make no sense as a count; I treat them as one period too, so they keep today's start instead of moving it forward past the end or throwing. The Specified branch returns `From.Value` before the number is considered, so fixed dates are unaffected. An interval without any period flag still ends in the `InvalidOperationException`.

What callers will notice is an earlier start wherever `Number` is already above one. The period page fills its from picker with `GetFromTime`, so it will show that wider start as well; whether any report or saved parameter set carries such a number today still has to be checked. Tests should pin down Day, Week and Month, each with and without Current, for a number of 3, and show that null, 0 and 1 all give the same start. One more case should set a number beside Specified and expect `From` back unchanged, and another should check that the end does not depend on the number.

@@ -9,6 +9,10 @@
 
         public DateTime? Till { get; set; }
 
+        /// <summary>
+        /// How many consecutive days, weeks or months a relative period covers, ending with the one
+        /// that Flags selects. Not set, or less than one, means a single period. Ignored for Specified.
+        /// </summary>
         public int? Number { get; set; }
 
         public PeriodFlags Flags { get; set; } = PeriodFlags.Specified;
@@ -22,30 +26,44 @@
             if (Flags.HasFlag(PeriodFlags.Specified))
                 return From.Value;
 
+            var extra = GetExtraPeriods();
+
             if (Flags.HasFlag(PeriodFlags.Day))
             {
-                return Flags.HasFlag(PeriodFlags.Current) ? DateTime.Today : DateTime.Today.AddDays(-1);
+                var day = Flags.HasFlag(PeriodFlags.Current) ? DateTime.Today : DateTime.Today.AddDays(-1);
+                return day.AddDays(-extra);
             }
 
             if (Flags.HasFlag(PeriodFlags.Week))
             {
                 // Previous week is found by stepping back seven days and taking that week's first
                 // day.
-                return Flags.HasFlag(PeriodFlags.Current) ? DateTime.Today.GetFirstDayOfWeek() : DateTime.Today.AddDays(-7).GetFirstDayOfWeek();
+                var week = Flags.HasFlag(PeriodFlags.Current) ? DateTime.Today.GetFirstDayOfWeek() : DateTime.Today.AddDays(-7).GetFirstDayOfWeek();
+                return week.AddDays(-7 * extra);
             }
 
             if (Flags.HasFlag(PeriodFlags.Month))
             {
                 // First day of the month: on the 15th, AddDays(-14) gives the 1st.
-                return Flags.HasFlag(PeriodFlags.Current) ? DateTime.Today.AddDays(-DateTime.Today.Day + 1) : DateTime.Today.AddDays(-DateTime.Today.Day + 1).AddMonths(-1);
+                var month = Flags.HasFlag(PeriodFlags.Current) ? DateTime.Today.AddDays(-DateTime.Today.Day + 1) : DateTime.Today.AddDays(-DateTime.Today.Day + 1).AddMonths(-1);
+                return month.AddMonths(-extra);
             }
             // No period flag set.
             throw new InvalidOperationException();
         }
 
         /// <summary>
+        /// Periods to reach back before the one that Flags selects.
+        /// </summary>
+        private int GetExtraPeriods()
+        {
+            return Number.HasValue && Number.Value > 1 ? Number.Value - 1 : 0;
+        }
+
+        /// <summary>
         /// Specified gives Till; a relative period ends at the end of its last day (23:59, as the
-        /// period page shows it), so "current day" runs from today 00:00 to 23:59.
+        /// period page shows it), so a single "current day" runs from today 00:00 to 23:59. Number
+        /// moves only the start, never this end.
         /// </summary>
         public DateTime GetTillTime()
         {
